A skill that has both a use cap and a check interval should get its uses back in each new interval window. Today the use counter starts over, but the Disable mark placed on the release data when the cap is reached is never taken off. After one full window the skill stays marked as disabled for the rest of the battle, so a per-window cap can act like a one-time cap. The mark should last only as long as the window that used up the cap. Skills without an interval should stay disabled permanently, as now.

The cap and the interval are meant to work together: `m_MaxCount` limits the uses, and a positive `m_Inteval` cuts time into windows so that the limit applies to each one. `PreCheck` does the first half of that. When the floor of `FixedTime / m_Inteval` is greater than `m_IntevalTime`, it stores the new index and sets `m_Count` back to zero.

The second half is missing. When the last allowed use is counted, `PreCheck` also calls `SetBoolean("Disable", true)` on the release data, and it does so whether or not an interval is configured. The window branch resets only the counter. So the two pieces of state that say "this skill is used up" separate at the first rollover: the counter says there are uses left, while the release data still says the skill is disabled.

Order makes this worse. `BaseTrigger(m_SkillData)` runs first and returns early on failure, and the window logic sits after it. I still have to check what `BaseTrigger` reads, but it probably takes account of the mark, since a mark that no one reads would have little point. If it does, a disabled skill is turned away before it reaches the code that notices the new window, and even the counter is never reset. Clearing the mark inside the present branch would then not help, because that branch would not run.

Take a cap of 1 and an interval of 5, with the stored window at 0. An event at time 12 gives window 2, the counter goes to 0, the checks pass, the counter becomes 1 and Disable is set to true. An event at 15.2 belongs to window 3. Under the present lines the best case is that `BaseTrigger` passes and the counter is reset while Disable stays true; the worse case is that the event is rejected at the first line. Under the new lines the rollover is handled first: the index becomes 3, the counter becomes 0, Disable goes to false, and only then does `BaseTrigger` get its say. If the event passes, the mark goes on again for window 3, which is right for a cap of 1.

I considered not setting the mark at all when an interval is configured, because the counter alone already rejects further events in the same window. That is shorter, but it changes what other readers of the release data see while the cap is exhausted. Something else may skip or show the skill by that mark, and within a full window the skill really is unavailable. Keeping the mark and ending it with the window leaves that part as it is today and corrects only the part that is wrong.

So the rollover moves into its own method, `RefreshWindow`, and `PreCheck` calls it before anything else. Running it ahead of `BaseTrigger` does not grant extra uses: the index is worked out from the current time, so rolling over on an event that is later rejected gives the same window and the same zero counter as rolling over on the next accepted one. Since it now runs before the base check, it has to tolerate a missing `m_SkillData` itself, so the chain starts with a null-conditional access and the method simply returns.

Disable is a general name, and this trigger may not be the only writer. I do not want a rollover to lift a mark that this class never placed, so a flag, `m_CapDisabled`, records that the cap set it, and `RefreshWindow` clears the mark only when that flag is on. One overlap remains: if other code also marks the same release data while the cap mark is on, the rollover clears both, because there is only one boolean. I accept that, as separating the two would need a second key that every reader would have to learn.

Init has to reset the new flag next to the counter. Otherwise an instance initialised again could carry over a claim on a mark that belonged to the previous skill and clear something on the new one. The clearing call also uses a null-conditional on the release data, because it can now run on events that `BaseTrigger` would have refused. The setting call keeps its present form.

There is also the question of when the mark goes away. If only `PreCheck` rolls the window over, the mark survives into the new window until the next matching battle event. For a rare event that can be a long time, during which any other reader sees a disabled skill that is in fact available. `Trigger` is the polling path and only returns false, so it is a natural place to call `RefreshWindow` as well. It still returns false and still releases nothing. The cost is one division and a comparison per poll, and only for skills with an interval.

Skills without an interval must not change. `RefreshWindow` returns at once when `m_Inteval` is zero or less, so the counter is never reset and the mark set at the cap stays. With a cap of zero or less the counting block is not entered, `m_CapDisabled` stays false, and a rollover does nothing to the release data. Time that falls in the same or an earlier window also returns without touching anything.

The comments need care too. The top comment says the counter resets each window and disables the release data at the cap, without saying how long that lasts, and the one on `m_Count` names `PreCheck` as the place of the reset. Both should describe the new behaviour. The class name stays as it is, since the program has an event constant with the same text, `"BattleCheckTrigger"`, and the trigger is probably looked up by it.

A test should pin down the 12 and 15.2 case: Disable is true after the first use, still true at 14.9, and false once a poll arrives at 15.2, with one more use then allowed. A second case with no interval should show that Disable stays true however far time advances. A third should set Disable from outside with the cap not reached, move into a new window, and confirm that the mark is left alone.

@@ -3,9 +3,10 @@
  * interval and subtype from the skill's extra config and subscribes at most one handler; every
  * handler runs PreCheck and then TriggerSkill. PreCheck and the HP-change helper share mutable
  * state: a use counter that resets each interval window and disables the release data once it
- * reaches the cap, and per-unit HP accumulators. Init must run before any event arrives, and
- * Dispose drops that state. Trigger always returns false, so this skill fires only through the
- * subscriptions.
+ * reaches the cap, and per-unit HP accumulators. With an interval, that disabling ends together
+ * with the window; without one it is permanent. Init must run before any event arrives, and
+ * Dispose drops that state. Trigger only keeps the window up to date and always returns false, so
+ * this skill fires only through the subscriptions.
  */
 using System.Collections.Generic;
 using System;
@@ -20,13 +21,20 @@
     {
         SkillData m_SkillData;
         /// <summary>
-        /// Uses counted so far; PreCheck resets it to zero whenever a new interval window starts.
+        /// Uses counted so far; RefreshWindow resets it to zero whenever a new interval window
+        /// starts.
         /// </summary>
         int m_Count;
         /// <summary>
-        /// Use cap taken from TriggerValue; zero or less means unlimited.
+        /// Use cap taken from TriggerValue; zero or less means unlimited. With an interval the cap
+        /// applies to each window, otherwise to the whole life of the skill.
         /// </summary>
         int m_MaxCount;
+        /// <summary>
+        /// True while the Disable mark on the release data comes from reaching the cap, so that a
+        /// new window lifts only a mark this trigger has set.
+        /// </summary>
+        bool m_CapDisabled;
         /// <summary>
         /// Length of a counting window from BattleCheckInteval; zero or less turns off the windowed
         /// reset.
@@ -66,6 +74,7 @@
         {
             m_SkillData = data;
             m_Count = 0;
+            m_CapDisabled = false;
             m_MaxCount = data.Config.TriggerValue.int_value;
 
             m_CheckType = data.Other.QueryString("BattleCheckType");
@@ -139,25 +148,36 @@
             m_SubTypeRecords?.Clear();
             m_SubTypeRecords = null;
         }
+        /// <summary>
+        /// Moving into a later window clears the use counter and lifts the Disable mark that the
+        /// cap has set, so the cap applies per window: with interval 5, a call at time 15.2 gives
+        /// window 3 > 2, and m_Count goes back to 0. Does nothing without an interval.
+        /// </summary>
+        void RefreshWindow()
+        {
+            if (m_Inteval <= Fix64.zero) return;
+            if (m_SkillData?.BattleField?.FrameTimer == null) return;
+
+            var time = Fix64.Floor(m_SkillData.BattleField.FrameTimer.FixedTime / m_Inteval);
+            if (time <= m_IntevalTime) return;
+
+            m_IntevalTime = time;
+            m_Count = 0;
+            if (m_CapDisabled)
+            {
+                m_CapDisabled = false;
+                m_SkillData.GetReleaseData()?.SetBoolean("Disable", false);
+            }
+        }
+
         //检查消耗次数，位置限制，血量限制，概率
         bool PreCheck(SubUnit target, SubUnit from = null)
         {
+            // Runs before every other check, so a mark left by an earlier window cannot get the
+            // first event of a new window rejected.
+            RefreshWindow();
+
             if (!BaseTrigger(m_SkillData)) return false;
-
-            // Moving into a later window clears the use counter, so the cap applies per window:
-            // with interval 5, a call at time 15.2 gives window 3 > 2, and m_Count goes back to 0.
-            if(m_Inteval > Fix64.zero)
-            {
-                if(m_SkillData.BattleField?.FrameTimer != null)
-                {
-                    var time = Fix64.Floor(m_SkillData.BattleField.FrameTimer.FixedTime / m_Inteval);
-                    if(time > m_IntevalTime)
-                    {
-                        m_IntevalTime = time;
-                        m_Count = 0;
-                    }
-                }
-            }
 
             // Once the cap is reached, every later event in the same window is rejected.
             if (m_MaxCount > 0)
@@ -179,12 +199,16 @@
             if (!CheckProp(m_SkillData)) return false;
 
             // A use is counted only after all checks pass, so rejected events cost nothing; the
-            // last allowed use also sets Disable on the release data.
+            // last allowed use also sets Disable on the release data. m_CapDisabled remembers this
+            // for RefreshWindow; without an interval the mark is never lifted.
             if (m_MaxCount > 0)
             {
                 m_Count++;
                 if (m_Count >= m_MaxCount)
+                {
                     m_SkillData.GetReleaseData().SetBoolean("Disable", true);
+                    m_CapDisabled = true;
+                }
             }
             return true;
         }
@@ -446,10 +470,12 @@
 
         /// <summary>
         /// The polling path never fires this trigger; releases come only from the subscribed
-        /// handlers.
+        /// handlers. It only refreshes the window, so the Disable mark of a used-up window does not
+        /// have to wait for the next battle event to be lifted.
         /// </summary>
         public override bool Trigger(SkillData data, bool isAuto)
         {
+            RefreshWindow();
             return false;
         }
     }
